The MCP tool adapter turns the model's JSON arguments into plain values in the middle of running the tool, inside an object check, a loop and a multi-way choice. That buries the actual server call and makes the conversion rules hard to read. Make the execution path short and the conversion readable on its own, with every argument still reaching the server exactly as it does today.

ExecuteAsync does two jobs in one body. After the connection check it builds a dictionary from args: an `if` on the value kind, a `foreach` over the properties inside it, and a switch expression inside that, assigned through `dict[prop.Name]`. Only after all of this comes the line that matters, the CallToolAsync call. The per-value rules are the part most likely to be consulted, since they decide what the server receives, yet they sit at the deepest indentation and repeat `prop.Value` in nearly every arm.

I want the method to read as check, convert, call, so the conversion moves into a private static ToArguments, with a small ToValue that holds only the switch over the value kind. The wrapping `if` becomes an early return of an empty dictionary, which takes away one level of nesting and states the non-object case outright. ExecuteAsync keeps its `dict` local, so the call that follows does not have to change. Both helpers are static because neither needs the client or the definition.

The tempting shorter form is a LINQ ToDictionary over EnumerateObject, but it is not equivalent. JSON text may repeat a property name, and ToDictionary throws on a duplicate key, while the present indexer assignment lets the last value win. For `{"a":1,"a":2}` the present lines give a single entry `a` holding the double 2; with ToDictionary the same input would end in the catch block and come back as a failure. So I keep the loop and the indexer, and accept a plain foreach as the clearer choice here.

The value rules carry over arm by arm. With `{"path":"a.txt","limit":5,"deep":true}` the present switch yields the string `a.txt`, the double 5 and the boolean true, and ToValue yields the same three. A JSON null falls to the default arm, where ToString on a null element gives an empty string; that is debatable, but changing it would alter what a server receives, so it stays. Arrays and objects are still cloned. An args element that is not an object, an array for instance, gives an empty dictionary before and after. ToValue has to declare `object?` as its return type, because the arms mix strings, doubles, booleans and elements and have no common type of their own; the target type supplies it, just as the dictionary's value type does now.

The conversion still runs after the connection check, and an exception thrown in it still surfaces as the same failure result from the catch. McpTool instances are constructed and registered in ToolRegistry, which touches none of this, so nothing outside the class has to follow. A test worth having would capture the arguments handed to the client and pin down the mixed-type example, the repeated property, the null value and the non-object input, as those are the cases a later simplification would most easily break.

@@ -52,23 +52,7 @@
             if (!_client.IsConnected)
                 return ToolResult.Fail($"MCP 서버 '{_def.ServerName}'에 연결되어 있지 않습니다.");
 
-            // JsonElement → Dictionary 변환
-            var dict = new Dictionary<string, object?>();
-            if (args.ValueKind == JsonValueKind.Object)
-            {
-                foreach (var prop in args.EnumerateObject())
-                {
-                    dict[prop.Name] = prop.Value.ValueKind switch
-                    {
-                        JsonValueKind.String => prop.Value.GetString(),
-                        JsonValueKind.Number => prop.Value.GetDouble(),
-                        JsonValueKind.True => true,
-                        JsonValueKind.False => false,
-                        JsonValueKind.Array or JsonValueKind.Object => prop.Value.Clone(),
-                        _ => prop.Value.ToString(),
-                    };
-                }
-            }
+            var dict = ToArguments(args);
 
             var result = await _client.CallToolAsync(_def.Name, dict, ct);
             return ToolResult.Ok(result);
@@ -78,4 +62,25 @@
             return ToolResult.Fail($"MCP 도구 실행 실패: {ex.Message}");
         }
     }
+
+    // JsonElement → Dictionary 변환 (같은 이름이 반복되면 마지막 값 사용)
+    private static Dictionary<string, object?> ToArguments(JsonElement args)
+    {
+        var dict = new Dictionary<string, object?>();
+        if (args.ValueKind != JsonValueKind.Object) return dict;
+
+        foreach (var prop in args.EnumerateObject())
+            dict[prop.Name] = ToValue(prop.Value);
+        return dict;
+    }
+
+    private static object? ToValue(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.String => value.GetString(),
+        JsonValueKind.Number => value.GetDouble(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        JsonValueKind.Array or JsonValueKind.Object => value.Clone(),
+        _ => value.ToString(),
+    };
 }
